Once a calendar fetch has finished, a caller cannot easily tell what came back. The answer is a bare base-type object, and the only way to know whether it is calendar data, a locked project (error -2000), some other error or a failed fetch is to repeat the full type-name comparisons this class already makes in two places. Callers that only want to decide, for example, whether to show a maintenance hint have to copy that logic. They should be able to ask for the kind of the last answer, and for its error code, without reading the object themselves and without risking an exception.

The class keeps the server's answer in the public field CalendarData, typed as Ess_base. It is filled after the fetch completes, by both the blocking constructor and the async GetCalenderData, and it becomes null when the fetch throws. Both WorkCalenderData overloads then work out what the answer is. Each takes the runtime type name with GetType().ToString() and compares it against the literals "VorbestellAPP.Ess_ResponseError" and "VorbestellAPP.Ess_ResponserCalendarData". The ref overload also casts to Ess_ResponseError and treats code -2000 as the project being locked.

That classification is the real knowledge this class holds, but it stays locked inside the two methods. The string overload reduces everything that is not calendar data to "". The ref overload quietly leaves the item alone for every error except -2000. The login flow probably copies CalendarData out and decides on its own what it holds, and any caller that wants to react to "locked" versus "other error" versus "no answer" has to repeat the string comparisons. The file's own comment warns that those comparisons break when the classes are renamed or moved, which is a good reason not to spread them any further.

What I want is a small read-only view of the last answer: one property that names its kind, and one that gives the error code of an error answer. The kinds follow the branches already in the file. None means CalendarData is null, either because nothing has been fetched yet or because the fetch failed. Calendar means the type is Ess_ResponserCalendarData. ProjectLocked means an Ess_ResponseError with non-null status and code whose code is -2000. Error covers every other Ess_ResponseError. Other covers any remaining answer type, which both overloads already ignore today. I put these in an enum nested in the class, CalendarAnswerKind, so it cannot collide with anything else in the namespace. The properties are AnswerKind and ErrorCode.

I compute AnswerKind from CalendarData each time it is read and do not store it at fetch time. Storing it would mean setting it in both the constructor and GetCalenderData, and keeping it in step with a public field that any caller can assign directly. A computed getter can never disagree with the field it describes, and it costs nothing that matters.

The type-name comparisons move into two private helpers, IsCalendarAnswer and IsErrorAnswer, with the two literals held in private constants beside them. Both WorkCalenderData overloads and the new properties use these helpers. The names are then written in one place, and the warning comment about renaming sits next to them instead of inside one overload. I keep string comparison of the full type name, not an `is` test. Switching to type tests would also match subclasses, and that could change which branch runs for answers that work today. That is not what this task is about.

The nesting in the overloads stays as it is. The outer test that CalendarData is not null, the "not an error" test and the inner "is calendar data" test keep their shape. Only the conditions become helper calls, so the else branch with the -2000 handling is still reached exactly when the answer is an error object. For calendar data the condition "not Error and equals Calendar" is the same as "equals Calendar", since a name cannot equal both literals.

The one thing I treat differently is the -2000 test inside AnswerKind. The ref overload uses Convert.ToInt16 on the code, which throws for anything that is not a small whole number, and the existing comment says nothing catches that. I leave that branch exactly as it is, so the ref overload still throws where it throws today. A property getter that throws on a malformed server answer would be a trap, though. For AnswerKind I therefore turn the code into text with Convert.ToString and test it with short.TryParse, and an answer whose code does not parse counts as Error. Convert.ToInt16 on a string and short.TryParse both parse integers in the current culture, so every code the overload accepts is read the same way by the property.

ErrorCode returns the code as text for an error answer and null in every other case, including an error whose code is null. I check for null before converting because Convert.ToString gives an empty string for a null object but null for a null string, and I want callers to see a single "no code" value whatever type code really has. Returning text rather than a number means a non-numeric code is still reported as it arrived.

Take an answer of type Ess_ResponseError with status set and code "-2000". Today a caller holding the object has only CalendarData, and the ref overload puts the item into maintenance. With the new lines the ref overload does the same, AnswerKind returns ProjectLocked and ErrorCode returns "-2000". Now take code "-1015". Today the ref overload does nothing, and the string overload returns "" whatever the code is. Both stay that way, while AnswerKind gives Error and ErrorCode gives "-1015", so a caller can finally tell this case apart from a failed fetch.

Next, an error whose code is "abc". The ref overload still throws a FormatException from Convert.ToInt16 as before, but AnswerKind returns Error without throwing and ErrorCode returns "abc". After a fetch that throws, CalendarData is null: AnswerKind is None, ErrorCode is null, and both overloads keep doing nothing and returning "". For calendar data AnswerKind is Calendar, ErrorCode is null, and the overloads still produce the MakeCalendarDataJson text and initialise the calendar.

Callers see no other change. The constructor, GetCalenderData, the public field and both overloads keep their signatures and results, so the mock data store, the calendar page and the login view model compile and behave as before. The new members are additions only.

I also fix the comments my change would make wrong. The header gains a sentence about asking for the kind of answer. The renaming warning moves from the string overload to the constants. The -2000 comment gains a note that AnswerKind reports the same case without throwing.

A test should set CalendarData directly, since it is a public field, and check AnswerKind and ErrorCode for null, for calendar data, for errors with codes "-2000", "-1015", "abc" and null, and for an error with null status and code "-2000", which has to be Error and not ProjectLocked. It should also pin down that the ref overload still throws for "abc" and that the string overload still returns "" for each error case.

@@ -5,6 +5,8 @@
  * and the async GetCalenderData both keep that order and store the answer in CalendarData, or null
  * on failure. WorkCalenderData then checks the answer's runtime type: calendar data is converted
  * with MakeCalendarDataJson, and error -2000 puts the item into maintenance mode.
+ * AnswerKind and ErrorCode let callers ask which kind of answer the last fetch left, without
+ * repeating the type checks and without any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,58 @@
         /// failed fetch.
         /// </summary>
         public Ess_base CalendarData;
+
+        /// <summary>
+        /// What kind of answer the last fetch left in CalendarData.
+        /// </summary>
+        public enum CalendarAnswerKind
+        {
+            // no answer: nothing fetched yet, or the fetch failed
+            None,
+            // calendar data that WorkCalenderData turns into day states
+            Calendar,
+            // an error answer other than -2000
+            Error,
+            // error -2000 'projekt ist gesperrt'
+            ProjectLocked,
+            // an answer of any other type
+            Other
+        }
+
+        /// <summary>
+        /// The kind of the last answer, worked out from CalendarData each time it is read.
+        /// Reading it never throws: an error whose code is not a small whole number counts as Error.
+        /// </summary>
+        public CalendarAnswerKind AnswerKind
+        {
+            get
+            {
+                if (CalendarData == null)
+                    return CalendarAnswerKind.None;
+                if (IsCalendarAnswer())
+                    return CalendarAnswerKind.Calendar;
+                if (!IsErrorAnswer())
+                    return CalendarAnswerKind.Other;
+                Ess_ResponseError err = (Ess_ResponseError)CalendarData;
+                if (err.status != null && err.code != null
+                    && short.TryParse(Convert.ToString(err.code), out short code) && code == -2000)
+                    return CalendarAnswerKind.ProjectLocked;
+                return CalendarAnswerKind.Error;
+            }
+        }
+
+        /// <summary>
+        /// The code of the last answer as text if it is an error answer with a code, otherwise null.
+        /// </summary>
+        public string ErrorCode
+        {
+            get
+            {
+                if (!IsErrorAnswer() || ((Ess_ResponseError)CalendarData).code == null)
+                    return null;
+                return Convert.ToString(((Ess_ResponseError)CalendarData).code);
+            }
+        }
         public HoleCalendarData()
         {
 
@@ -78,12 +132,10 @@
             // Weiterbearbeiten der Calendardaten
             if (CalendarData != null)
             {
-                // The answer type is told apart by its full type name, so renaming or moving these
-                // classes changes which branch runs.
-                String classname = CalendarData.GetType().ToString();
-                if (classname.CompareTo("VorbestellAPP.Ess_ResponseError") != 0)
+                // The answer type is told apart in IsErrorAnswer and IsCalendarAnswer.
+                if (!IsErrorAnswer())
                 {
-                    if (classname.CompareTo("VorbestellAPP.Ess_ResponserCalendarData") == 0)
+                    if (IsCalendarAnswer())
                     {
                         return (DiverseHelpers.MakeCalendarDataJson((Ess_ResponserCalendarData)CalendarData));
                     }
@@ -100,10 +152,9 @@
             // Weiterbearbeiten der Calendardaten
             if (CalendarData != null)
             {
-                String classname = CalendarData.GetType().ToString();
-                if (classname.CompareTo("VorbestellAPP.Ess_ResponseError") != 0)
+                if (!IsErrorAnswer())
                 {
-                    if (classname.CompareTo("VorbestellAPP.Ess_ResponserCalendarData") == 0)
+                    if (IsCalendarAnswer())
                     {
                         // The new day states go into all three places the item keeps them, before
                         // the calendar is initialised from them.
@@ -124,7 +175,8 @@
                         // For error -2000 the item is marked as in maintenance and the calendar is
                         // initialised with the daystates the caller passed in, unchanged; other
                         // errors leave the item as it is. Convert.ToInt16 throws if code is not a
-                        // small whole number, and nothing here catches it.
+                        // small whole number, and nothing here catches it. AnswerKind reports the
+                        // same case as ProjectLocked without throwing.
                         uitem.ProjectIsInMaintenance = true;
                         uitem.DayStates = daystates;
                         uitem.DayStatesJson = daystates;
@@ -135,5 +187,25 @@
                 }
             }
         }
+
+        //-----------------
+        // The answer type is told apart by its full type name, so renaming or moving these
+        // classes changes which branch runs; the names are kept here in one place.
+        private const string ErrorTypeName = "VorbestellAPP.Ess_ResponseError";
+        private const string CalendarTypeName = "VorbestellAPP.Ess_ResponserCalendarData";
+
+        // true if the last answer is calendar data
+        private bool IsCalendarAnswer()
+        {
+            return CalendarData != null
+                && CalendarData.GetType().ToString().CompareTo(CalendarTypeName) == 0;
+        }
+
+        // true if the last answer is an error object
+        private bool IsErrorAnswer()
+        {
+            return CalendarData != null
+                && CalendarData.GetType().ToString().CompareTo(ErrorTypeName) == 0;
+        }
     }
 }
